The login service tests leave several of the service's promises unchecked. The ChangePass test is named for replacing the salt but never looks at the salt. Nothing shows that other users are left alone when one user's password or login flag changes. Only admin's stored password is checked, and no test shows that grants follow each user's own role. A user with no role row is only tried for the role name. The suite should pin these down so that a regression in per-user salting or per-role module grants fails a test.

The fixture already builds the right data for these checks. The constructor adds admin, guest and norole. Each gets its own salt from LogInService.CreateSalt, and the stored password is Encrypt(password, salt). Guest gets role 2, which has no grants, and norole gets no role row at all. Role 1 is granted 0101, 0102 and 0201, so 0103 and 0301 stay ungranted. Several tests use only part of this.

The clearest gap is ChangePassReplacesSaltAndHashAndReportsFailure. It changes admin's password to "新口令" and then checks that the old password gives 0 and the new one gives 1. That proves the hash changed. It says nothing about the salt, even though the test's name claims the salt is replaced. An implementation that rewrote the hash with admin's old salt would pass today. I will read admin's salt before and after ChangePass and assert that they differ. I will also read guest's salt before and after and assert that it stays the same, and check that guest still authenticates with "guest". That last part covers a ChangePass that forgets its where clause.

To read salts I need a small private static helper that returns the salt column for a given ID. The GetAllusers test already reads the salt inline with select salt from IEDP_Users where ID = 1 through DataProviderService.GetTable. The helper does the same query with the id appended. The id is always an int in the tests, so building the text is harmless. A parameterized version would need Execute-style plumbing that GetTable does not offer. The helper goes next to Execute, in the same style.

CreateSalt and Encrypt have no test of their own. The header promises fresh salts, and Authentication can only work if Encrypt is repeatable. So I add a fact with four parts. It draws two salts and asserts they differ. It asserts that Encrypt of "secret" under the same salt is equal twice. It asserts that a different salt or a different password changes the result. It then turns to the fixture: the three stored salts must all differ, and guest's stored PassWord must equal Encrypt("guest", guest's salt) but not Encrypt("guest", admin's salt). That final pair ties the stored hash to the per-user salt, not just to the password.

Two salts from CreateSalt are random, so in principle they could collide. The header says the salts are fresh, though, and a salt generator that repeats across two calls is exactly what the test should catch. I accept that risk, as any test of randomness does.

GetAllusersReturnsNamesAndStoredPasswords checks all three names but only users[0].PassWord. I replace that single assertion with a loop over the three users and the passwords "secret", "guest" and "norole". Each PassWord is compared with Encrypt of its password under GetSalt(i + 1). The names assertion just above already fixes the order to admin, guest, norole, so index i matches ID i + 1 in the fixture. Admin is still checked exactly as before, so nothing is loosened. Take guest as an example. Today its PassWord could be anything. With the loop it must equal Encrypt("guest", salt of ID 2). The comment about admin's salt becomes a comment about each user's salt.

SetLoginStatusWritesYAndN flips admin to Y and back to N, but it never looks at another row. A SetLoginStatus that updated every row would still pass. Right after admin is set to Y, I read guest's login column and assert it is still "N", the value AddUser inserted. Before the change, an update without a filter passes. After it, the check shows "Y" for guest and fails.

In SignInAndUserIdCheckNameAndSaltedPassword, norole is never tried. GetUserID("norole", "norole") should give 3, since GetUserID returns the id for a matching name and password. Whether a missing role matters there still has to be checked in the service, but the test comment only ties GetUserID to name and password. I also add Authentication of admin with guest's password, which must be 0. This checks that one user's valid password does not open another account. That could happen if the lookup matched the password against any row.

For modules, the existing test checks admin and guest. Guest has a role row but no grants. norole has no role row at all, which is a different path through any join on IEDP_UserRole. I add Assert.Empty for GetTOPModules of norole to that test, with a comment explaining why.

The other gap in modules is that grants only ever change for role 1, and only in the constructor. So nothing shows that GetTOPModules follows the given user's role and not role 1 or all roles. I add a fact that first grants 0301 to role 2 through the same Execute helper. Guest's top modules must then be exactly one, 03, holding exactly 0301. Admin's tops must still be 02 then 01. Under the fixture alone, guest gives an empty list. After the grant, guest gives 03 with 0301, while admin is unchanged, because role 1 never got 0301.

The same fact then grants 0103 to role 1. Module 0103 has sibling order 3, while 0102 has 1 and 0101 has 2. So admin's 01 sub-modules must read 0102, 0101, 0103. This extends the ordering check past two children. It also shows that a module hidden only for lack of a grant appears once granted. 0103 also has an empty caption, but I make no claim about how the caption is split.

GetLoginRuleName is tried for admin and norole only. Guest has role 2, named 访客. A check that guest gives "访客" shows the name comes from the user's own role, not from the first role in the table. I insert it between the two existing checks. CurrentUser is shared through the singleton, and each check sets it first, so the added step does not disturb the norole case that follows.

Every new check uses only members the file already calls: CreateSalt, Encrypt, ChangePass, Authentication, GetUserID, SetLoginStatus, GetTOPModules, GetAllusers, GetLoginRuleName, CurrentUser, ModuleID and SubModule, plus DataProviderService.GetTable and Execute. No import is needed. The constructor still rebuilds the database before each test, so the grants inserted in the new fact do not leak into other tests. No existing assertion is dropped or weakened. The header comment still describes the constructor correctly.

@@ -107,6 +107,13 @@
         }
     }
 
+    private static string GetSalt(int id)
+    {
+        // Reads the salt that AddUser stored for the user with this id.
+        return Singleton<DataProviderService>.Instance
+            .GetTable("select salt from IEDP_Users where ID = " + id).Rows[0][0].ToString();
+    }
+
     [Fact]
     public void SignInAndUserIdCheckNameAndSaltedPassword()
     {
@@ -118,15 +125,45 @@
         Assert.Equal(2, this.service.GetUserID("guest", "guest"));
         Assert.Equal(-1, this.service.GetUserID("guest", "secret"));
         Assert.Equal(-1, this.service.GetUserID("nobody", "guest"));
+        Assert.Equal(3, this.service.GetUserID("norole", "norole"));
+        // Another user's valid password does not open admin.
+        Assert.Equal(0, this.service.Authentication(new User("admin", "guest")));
+    }
+
+    [Fact]
+    public void EachUserHasItsOwnSaltAndEncryptDependsOnIt()
+    {
+        string first = LogInService.CreateSalt();
+        string second = LogInService.CreateSalt();
+        Assert.NotEqual(first, second);
+        // Encrypt is repeatable for the same password and salt, which Authentication relies on.
+        Assert.Equal(this.service.Encrypt("secret", first), this.service.Encrypt("secret", first));
+        Assert.NotEqual(this.service.Encrypt("secret", first), this.service.Encrypt("secret", second));
+        Assert.NotEqual(this.service.Encrypt("secret", first), this.service.Encrypt("guest", first));
+
+        // AddUser drew a fresh salt for each of the three users.
+        Assert.NotEqual(GetSalt(1), GetSalt(2));
+        Assert.NotEqual(GetSalt(2), GetSalt(3));
+        Assert.NotEqual(GetSalt(1), GetSalt(3));
+        // Guest's stored hash only matches when guest's own salt is used.
+        User guest = this.service.GetAllusers()[1];
+        Assert.Equal(this.service.Encrypt("guest", GetSalt(2)), guest.PassWord);
+        Assert.NotEqual(this.service.Encrypt("guest", GetSalt(1)), guest.PassWord);
     }
 
     [Fact]
     public void ChangePassReplacesSaltAndHashAndReportsFailure()
     {
         string msg = "";
+        string oldSalt = GetSalt(1);
+        string guestSalt = GetSalt(2);
         Assert.True(this.service.ChangePass(new User("admin", "新口令"), ref msg));
         Assert.Equal(0, this.service.Authentication(this.admin));
         Assert.Equal(1, this.service.Authentication(new User("admin", "新口令")));
+        // Admin gets a new salt, while guest keeps its salt and its password.
+        Assert.NotEqual(oldSalt, GetSalt(1));
+        Assert.Equal(guestSalt, GetSalt(2));
+        Assert.Equal(1, this.service.Authentication(new User("guest", "guest")));
 
         // Dropping the table forces ChangePass to fail, which checks that it returns false and the
         // message it sets.
@@ -141,6 +178,9 @@
         string sql = "select login from IEDP_Users where UserName = 'admin'";
         Assert.True(this.service.SetLoginStatus(this.admin, true));
         Assert.Equal("Y", Singleton<DataProviderService>.Instance.GetTable(sql).Rows[0][0]);
+        // Only admin's row changes; guest keeps the 'N' it was inserted with.
+        Assert.Equal("N", Singleton<DataProviderService>.Instance
+            .GetTable("select login from IEDP_Users where UserName = 'guest'").Rows[0][0]);
         Assert.True(this.service.SetLoginStatus(this.admin, false));
         Assert.Equal("N", Singleton<DataProviderService>.Instance.GetTable(sql).Rows[0][0]);
     }
@@ -191,6 +231,24 @@
 
         // Guest's role has no grants, so no top module has a visible child.
         Assert.Empty(this.service.GetTOPModules(new User("guest", "guest")));
+        // norole has no role row at all, so it sees no modules either.
+        Assert.Empty(this.service.GetTOPModules(new User("norole", "norole")));
+    }
+
+    [Fact]
+    public void ModuleGrantsFollowEachUsersRole()
+    {
+        // Granting 0301 to role 2 brings 报表 back for guest only.
+        Execute("insert into iedp_rolemodule values (2, @p0)", "0301");
+        List<Module> guestTops = this.service.GetTOPModules(new User("guest", "guest"));
+        Assert.Equal("03", Assert.Single(guestTops).ModuleID);
+        Assert.Equal("0301", Assert.Single(guestTops[0].SubModule).ModuleID);
+        Assert.Equal(new[] { "02", "01" }, this.service.GetTOPModules(this.admin).ConvertAll(m => m.ModuleID));
+
+        // Granting 0103 to role 1 adds 日志 after 0101, because its sibling order is 3.
+        Execute("insert into iedp_rolemodule values (1, @p0)", "0103");
+        List<Module> tops = this.service.GetTOPModules(this.admin);
+        Assert.Equal(new[] { "0102", "0101", "0103" }, tops[1].SubModule.ConvertAll(m => m.ModuleID));
     }
 
     [Fact]
@@ -198,9 +256,12 @@
     {
         User[] users = this.service.GetAllusers();
         Assert.Equal(new[] { "admin", "guest", "norole" }, System.Array.ConvertAll(users, u => u.UserName));
-        // PassWord holds the stored hash, recomputed here from admin's stored salt.
-        Assert.Equal(this.service.Encrypt("secret", Singleton<DataProviderService>.Instance
-            .GetTable("select salt from IEDP_Users where ID = 1").Rows[0][0].ToString()), users[0].PassWord);
+        string[] passwords = { "secret", "guest", "norole" };
+        for (int i = 0; i < users.Length; i++)
+        {
+            // PassWord holds the stored hash, recomputed here from each user's stored salt.
+            Assert.Equal(this.service.Encrypt(passwords[i], GetSalt(i + 1)), users[i].PassWord);
+        }
     }
 
     [Fact]
@@ -208,6 +269,8 @@
     {
         this.service.CurrentUser = this.admin;
         Assert.Equal("管理员", this.service.GetLoginRuleName());
+        this.service.CurrentUser = new User("guest", "guest");
+        Assert.Equal("访客", this.service.GetLoginRuleName());
         this.service.CurrentUser = new User("norole", "norole");
         // norole has no role row, so the role name is empty.
         Assert.Equal("", this.service.GetLoginRuleName());
